A scroll cell's index and long-press time can only be set through Build, which also demands the camera, both callbacks and the selection filter again. Code that reorders cells or adjusts the long-press delay needs to change Index or LongSelectTime alone on an existing cell. A visible cell should pick the change up at once, a hidden one when it is next shown.

Index and LongSelectTime are read-only today, and their fields are filled in by Build along with the camera, the two callbacks and the selection filter. The scroll view controller builds each cell with Count as its index, so the index is the position at insertion. The program also has comparers over UIScrollCellModel, so a list is probably reordered after its cells are built, and then the stored index no longer matches the position. Correcting it means calling Build with every argument again, although the model already holds them.

I give the two existing properties setters, because Parent and LocalPosition are already changed that way, and a second Build overload would still leave the caller juggling arguments. Storing the value alone is not enough: the controller receives the index and time as arguments to its own Build, and onSetup is cleared afterwards, so it would keep the old numbers. Each setter therefore stores the value and goes through one shared helper that marks setup as pending again and, if the object is active, runs ActiveSetup immediately. I call ActiveSetup rather than Active because UnitCellModel overrides Active, and a changed number should not trigger whatever else that override does.

Take a cell built with index 5 and a long-press time of 0.5 whose settings have reached the controller. At present Index stays 5 until a full Build supplies another value. With the setter, assigning 2 makes Index return 2. If the cell is visible, controller.Build runs straight away with index 2, time 0.5 and the same camera and callbacks. If it is hidden, onSetup becomes true and the next Active delivers the 2. Assigning 2 again does nothing, since an equal value returns early.

Two states need care. Before the first Build there are no callbacks or camera to pass on, so a new onBuilt flag stops the helper from pushing empty settings into a controller. When a Build is still waiting for Active, the helper also returns, because the pending setup will read the new value anyway; without that check, an object that happens to be active could be set up too early. A cell with no controller just stays pending. The one effect a caller will notice is that refreshing calls OnShow again. I keep that pairing because ActiveSetup always follows controller.Build with OnShow, and I would rather not introduce a sequence the controller has never had to handle. It still has to be checked that a repeated OnShow on a visible cell is cheap enough.

The header and the remark beside the cleared flag both tie setup to Build alone, so they need rewording. A test should pin down that a visible cell gets one controller.Build with the new number and the other arguments intact, that a hidden cell gets it on the next Active and not sooner, that an equal value causes no call, and that a value set before the first Build reaches no controller.

@@ -3,8 +3,9 @@
  * Build stores the camera, long-press time, index, callbacks and selection filter, and marks setup
  * as pending. Parent and LocalPosition store their values and apply them to the controller's
  * GameObject when one is attached. Assigning Controller links the controller back to this model.
- * Active shows the object and, once per Build, passes the stored settings to controller.Build and
- * calls OnShow.
+ * Active shows the object and, once per Build or later change of Index or LongSelectTime, passes
+ * the stored settings to controller.Build and calls OnShow. A change on a visible cell is passed
+ * on at once.
  */
 using UnityEngine;
 using System;
@@ -18,10 +19,39 @@
 	private int               index;
 	public int Index {
 		get { return index; }
+		set {
+			if(index == value)
+				return;
+			index = value;
+			RefreshSetup();
+		}
 	}
 	// 長押し判定までの時間
 	public float              LongSelectTime {
 		get { return time; }
+		set {
+			if(time == value)
+				return;
+			time = value;
+			RefreshSetup();
+		}
+	}
+	// Build が一度でも呼ばれたか
+	private bool              onBuilt = false;
+	
+	/// <summary>
+	/// 変更された設定をコントローラに反映する
+	/// </summary>
+	private void RefreshSetup() {
+		// Before the first Build there is nothing to pass on, and a pending setup will read the
+		// new value by itself.
+		if(!onBuilt || onSetup)
+			return;
+		onSetup = true;
+		// A hidden cell waits for the next Active.
+		if(Obj != null && Obj.activeSelf) {
+			ActiveSetup();
+		}
 	}
 	// コールバック
 	private Action<UIScrollCellController> whenDown, whenUp;
@@ -46,6 +76,7 @@
 		// Makes the next Active push these values into the controller, even if an earlier Build
 		// was already applied.
 		onSetup = true;
+		onBuilt = true;
 		camera = _camera;
 		time = _time;
 		index = _index;
@@ -134,7 +165,7 @@
 			controller.Build(camera, time, index, whenDown, whenUp, selectEvent );
 			controller.OnShow();
 			// Clearing the flag keeps repeated Active calls from rebuilding the controller until
-			// Build runs again.
+			// Build runs again or Index or LongSelectTime changes.
 			onSetup = false;
 		}
 	}
